A monitored folder can only answer a yes-or-no question about depth today: is a path within its configured level? Anything that needs to know how many levels below the folder root a file actually sits has to repeat the root matching, against both the device path and the local path, and the separator counting. A path outside the folder is not distinguished either: when no root matches, the separators of the whole path are counted instead. I want a monitored object to report a file's depth below its root, using the same counting as the level check. A path outside the object should be reported as not belonging.

isFileWithinLevel already does the work a depth query needs, but keeps the result to itself. It tries the device root, meaning dosDevicePath plus a backslash, an exact match, or a root that ends in a backslash. It then tries the same three tests against localPath, strips whatever matched, and counts the separators in what remains. That count, pathlevel, is compared with level + 1 and then thrown away. No caller can learn how deep a file sits. Anyone who wants that number has to copy both prefix tests and the counting rule, and sooner or later one copy will drift from the other.

The counting has a second problem. When neither root matches, len stays zero and the separators of the whole path are counted, and the comment above the Substring call says so. With localPath "C:\Data" and level 1, the foreign path "C:\Other\x.txt" gives two parts plus one more, so pathlevel is 2. Since 2 <= 2, isFileWithinLevel answers true for a file that is not in the folder at all. A depth query must not repeat that. Outside the folder it should say "not mine" rather than produce a number.

My plan is to take the root matching out into a private helper, GetMatchedRootLength. It runs the same tests in the same order, device path first and local path second. It returns the length of the root that matched, or -1 when neither did. isFileWithinLevel then sets len to Math.Max of that result and zero. For every input this is exactly what the two branches do now: dosDevicePath.Length, localPath.Length, or zero. The level check keeps its current behaviour, including the counting of the whole path for foreign paths, and nobody who relies on it sees a difference.

On top of the helper I add a public GetFileDepth(string path). It returns -1 for a null or empty path, and -1 when no root matches. Otherwise it returns the separator count of the remainder, computed exactly as pathlevel is. The root itself gives 0, "C:\Data\a.txt" gives 1, and "C:\Data\Sub\b.txt" leaves "\Sub\b.txt" and gives 2. For the foreign "C:\Other\x.txt" it gives -1, where isFileWithinLevel's internal count was 2. So isFileWithinLevel(path) with a finite level agrees with 0 <= GetFileDepth(path) <= level + 1 for every path inside the object.

I considered building GetFileDepth on isFileBelongsToThisFolder and dropped the idea. That method is virtual, and Folder derives from this class, so an override could accept a path that GetMatchedRootLength rejects. Substring(-1) would then throw. Instead, GetFileDepth does its own retry of updateDOSDevicePath when dosDevicePath is null, mirroring isFileBelongsToThisFolder, and then trusts only the helper's answer. It relies on dosDevicePath being non-null. isFileWithinLevel lacks that guard, and I leave it as it is, because changing its null behaviour is not part of this task. I also leave isFileBelongsToThisFolder untouched, since its duplicated tests are harmless and it may be overridden.

There is one quirk the new method inherits on purpose. When a root ends in a backslash, the trailing separator is stripped along with the root. The error placeholder "\\Error\\" is such a root. A file directly inside it leaves no leading separator and counts as depth 0 rather than 1. isFileWithinLevel behaves the same way, and keeping the two consistent matters more than smoothing this over. The constructor trims one trailing backslash from localPath, so a local root hits this case only if it ended in two.

The file header lists what several members are for, so it gains a sentence naming GetFileDepth next to isFileWithinLevel. Nothing else in the class changes. The constructor, UpdateFolderMap, CheckForSubShares and the event rewriting do not touch depth. The ReportProfileManager call to UpdateFolderMap and the folderMap uses in PreProcessor are unaffected.

A test should pin down several cases with localPath "C:\Data". The root gives 0. A direct child gives 1, and a grandchild gives 2. Case is ignored, so "c:\data\a.txt" gives 1. "C:\Data2\x.txt" and "C:\Other\x.txt" give -1, and null or an empty string gives -1. It should also check that isFileWithinLevel still returns the same results as before for a level-0 folder, both inside and outside the root.

@@ -5,7 +5,8 @@
  * and records, through subShares, which objects lie beneath which. CheckForSubShares then walks
  * those links to find the innermost object owning a file. isFileBelongsToThisFolder and
  * isFileWithinLevel decide whether a path falls inside this object and within its depth limit,
- * while UpdateFileName and UpdateShareID rewrite event fields. Each of these relies on the
+ * while GetFileDepth reports how many levels below the root a path sits, counted the same way,
+ * and UpdateFileName and UpdateShareID rewrite event fields. Each of these relies on the
  * constructor having fixed localPath and derived dosDevicePath from it.
  */
 using Agent.Common;
@@ -378,6 +379,29 @@
         }
 
         /// <summary>
+        /// Length of the root that path falls under, trying the device path before the local path
+        /// with the same tests as isFileBelongsToThisFolder, or -1 when neither root matches.
+        /// </summary>
+        private int GetMatchedRootLength(string path)
+        {
+            if (path.StartsWith(dosDevicePath + "\\", System.StringComparison.OrdinalIgnoreCase) ||
+                path.Equals(dosDevicePath, StringComparison.OrdinalIgnoreCase) ||
+                (dosDevicePath.EndsWith("\\") && path.StartsWith(dosDevicePath, StringComparison.OrdinalIgnoreCase)))
+            {
+                return dosDevicePath.Length;
+            }
+
+            if (path.StartsWith(localPath + "\\", System.StringComparison.OrdinalIgnoreCase) ||
+                path.Equals(localPath, StringComparison.OrdinalIgnoreCase) ||
+                (localPath.EndsWith("\\") && path.StartsWith(localPath, StringComparison.OrdinalIgnoreCase)))
+            {
+                return localPath.Length;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// A path belongs when it equals the root, starts with the root plus a backslash, or starts
         /// with a root that itself ends in a backslash; the device path is tried first, then the
         /// local path, both ignoring case. Example with localPath "C:\Data": "c:\data\x.txt" and
@@ -432,18 +456,7 @@
                 return true;
             }
 
-            if (path.StartsWith(dosDevicePath + "\\", System.StringComparison.OrdinalIgnoreCase) ||
-                path.Equals(dosDevicePath, StringComparison.OrdinalIgnoreCase) ||
-                (dosDevicePath.EndsWith("\\") && path.StartsWith(dosDevicePath, StringComparison.OrdinalIgnoreCase)))
-            {
-                len = dosDevicePath.Length;
-            }
-            else if (path.StartsWith(localPath + "\\", System.StringComparison.OrdinalIgnoreCase) ||
-                    path.Equals(localPath, StringComparison.OrdinalIgnoreCase) ||
-                    (localPath.EndsWith("\\") && path.StartsWith(localPath, StringComparison.OrdinalIgnoreCase)))
-            {
-                len = localPath.Length;
-            }
+            len = Math.Max(GetMatchedRootLength(path), 0);
 
             // When neither root matched, len stays zero and the separators of the whole path are
             // counted.
@@ -457,6 +470,35 @@
             }
 
             return found;
+        }
+
+        /// <summary>
+        /// Separators left after removing the matched root, counted as isFileWithinLevel counts
+        /// them: the root itself gives 0 and a file directly inside the folder gives 1. Returns -1
+        /// for a null or empty path, for a path under neither root, and when the device path is
+        /// still null after one retry.
+        /// </summary>
+        public int GetFileDepth(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return -1;
+            }
+            if (dosDevicePath == null)
+            {
+                updateDOSDevicePath();
+                if (dosDevicePath == null)
+                {
+                    return -1;
+                }
+            }
+
+            int len = GetMatchedRootLength(path);
+            if (len < 0)
+            {
+                return -1;
+            }
+            return path.Substring(len).Split('\\').Length - 1;
         }
 
         /// <summary>
